The weekly score box in the shop does not reflect the player's real situation. An icon is picked for it but never shown, and a score above the top threshold is treated as not yet reached. The target beside the bar depends on the order of the config entries, and the reward offered first depends on the order in which ids arrive. An id announced twice stays claimable after one claim.

The box should show the right icon, aim at the nearest threshold above the score, offer the lowest pending reward first, and count each reward once.

I start with UISetMallWeekScore, because that is where the weekly box is drawn. It fills a local string called icon with one of three sprite names, and after that nothing reads the string. The method goes on to the slider and the label, then binds the check button. So the box keeps whatever picture it already has, whether a reward is waiting, everything is collected, or the player is still climbing. The claim action is bound and removed correctly; only the picture is missing.

Once the icon is really drawn, the condition that chooses it starts to matter. With nothing pending, the code picks iocn_mall_box_has only when MallWeekScore equals GetMaxWeekScore exactly. Take a top threshold of 300 and a score of 350. The equality fails, so the choice is iocn_mall_box_unavailable. A few lines later GetNextMallWeekScore returns -1 for the same score, so the bar is full and the text reads 350/300. The two halves of one method disagree about whether the player is finished.

The second weakness is in the search for the next threshold. GetNextMallWeekScore and GetNextMallWeekNode contain the same loop, which assumes that the dictionary yields thresholds in rising order. In effect it returns the first entry above the score in enumeration order, not the lowest one. A Dictionary makes no promise about enumeration order, and even when it happens to follow insertion, the rows of a config table need not be sorted by score.

A concrete case: the entries come out as 100, 300, 200 and the score is 150. The present loop rejects 100, sets prevNeed to 100, then accepts 300 because 150 is at least 100 and below 300. The bar sits at 0.5 with the text 150/300, although the player's next reward is at 200. Under the new search the result is 200, the bar is at 0.75 and the text is 150/200. When the entries do come out as 100, 200, 300, both versions give 200, so a sorted config sees no difference.

The pending rewards depend on order in a similar way. GetMallWeekScoreFirstAvailableRewardsNode takes element 0 of g_arrMallWeekScoreAvailableRewards, which is simply the id that was added first. If the reward at 300 is announced before the one at 100 and the score is 320, the label reads 320/300 and the 100 reward waits behind it. I want the lowest pending threshold, so the label reads 320/100 and rewards are worked through from the bottom. The button handler takes its node from this same method, so the claim and the label keep agreeing without any work there.

Then there are repeats. AddMallWeekScoreAvailableRewards appends without looking, and the removal drops one match. If the same id is announced twice, the list holds two entries, one removal leaves one behind, and the box still offers a reward that has been claimed. The response code adds ids in a loop and redraws the box, so a repeated response is a believable way to get there, though I would still have to check whether the list is emptied in between. Ignoring an id that is already pending settles it at the entrance, and a weekly reward has no sensible meaning when it is pending twice.

For the structure, I work out one state first and draw everything from it. The box is in one of three situations: something can be claimed, everything is done, or there is a threshold still to reach. The present method asks the same questions separately for the icon and for the bar, which is how the 350 case ends up split. With an EMallWeekBoxState decided once in GetMallWeekBoxState, the icon, the action, the bar and the text cannot contradict each other, and the decision can be tested without any UI objects.

I consider sorting the config into a list and keeping the old walk. It would work, but it allocates a list on each lookup, and List.Sort is not stable, so two entries with equal thresholds could swap places. A single pass that keeps the lowest entry above the score needs neither, and with a strict comparison the first of two equal entries still wins. GetNextMallWeekScore then only has to ask GetNextMallWeekNode and translate null into -1, which removes the duplicated loop and keeps the return values callers know.

For pending rewards I go through the ids and look each one up with GetMallWeekScoreConfigNode, the lookup already used for element 0. That lookup probably returns null for an id the config does not know, which still needs checking, so I skip null results rather than let one strange id break the comparison. The state is based on the resulting node and not on the list count. If no pending id has a config entry, the box is therefore drawn as if nothing were pending, where the present code dereferences null at node.needScore. An empty list now gives null, where indexing element 0 throws.

Applying the icon needs one decision: where the sprite lives. The method only knows the btn_box object, not whether its sprite sits on the button itself or on a child. GetComponentInChildren covers both, since it looks at the object first and then below it, and I leave the picture alone if no sprite is found. The three names stay exactly as they are spelled today, because the atlas probably uses those spellings. That should be confirmed in the running shop, along with the first sprite found being the box picture and not some decoration.

The bar itself changes little. A claimable reward still fills it and shows that reward's threshold, and a finished ladder still fills it and shows the maximum. Only the climbing state divides, and there the threshold is strictly above the score, so for a score of zero or more the divisor is positive. I keep 350/300 as the text for a score past the top, since it is accurate and the complaint is about the picture.

Two edges behave a little differently. With an empty config and a score of 0, the finished state applies, which matches the old choice because 0 equals the maximum of 0; a positive score with an empty config now also counts as finished instead of unavailable. A negative score used to find no next threshold, since it was never at least 0, and showed a full bar. It now finds the lowest positive threshold. I don't expect negative scores to occur, but aiming at the first reward is the more sensible answer.

Nothing changes in how callers use these methods. The public signatures stay, IsAvailableRewards answers the same for any id that has been added and not removed, and the info button keeps its binding. What callers do notice is the order of claims, the ignored repeats and the sprite on the box. The comments that speak of dictionary order, of allowed duplicates and of reading element 0 all become false, so they have to be rewritten with the code.

Tests should pin the decisions more than the drawing. With thresholds entered as 100, 300, 200, a score of 150 must give 200, a score of exactly 200 must give 300, and 300 must give -1 and a null node. With nothing pending, 299 is Unavailable while 300 and 350 are both Completed. Adding the 300 reward and then the 100 reward must return the node for 100, and adding one id twice and removing it once must leave nothing available. A last check in the shop should show each of the three pictures as the state changes.

@@ -4,7 +4,8 @@
  * current second-level (mUI_Second) and dialog (mUI_Dialog) roots. Shop updates patch rows that
  * are already built: existing rows are found by name or by their DataCache, and missing rows are
  * created from a prefab. The weekly score code reads the config dictionary and the shared list
- * g_arrMallWeekScoreAvailableRewards to set the box icon and the progress bar. Dungeon tab pages
+ * g_arrMallWeekScoreAvailableRewards, works out one box state from them, and draws the box icon
+ * and the progress bar from that state. Neither source has to be in any order. Dungeon tab pages
  * are built once each from saved progress and then marked with isInitedFinish. Most methods first
  * check the current UI state or whether a page is initialized before they touch child objects.
  */
@@ -271,6 +272,30 @@
 		return mGameViewState_UIDialog == gvs; 
 	}
 
+	/// <summary>
+	/// What the weekly score box offers right now. Available: a reward can be claimed.
+	/// Completed: nothing is pending and no threshold lies above the score. Unavailable: nothing
+	/// is pending and there is still a threshold to reach.
+	/// </summary>
+	public enum EMallWeekBoxState
+	{
+		Available,
+		Completed,
+		Unavailable
+	}
+
+	public EMallWeekBoxState GetMallWeekBoxState()
+	{
+		// A pending reward always wins over the score, so a full ladder with unclaimed rewards is
+		// still Available.
+		if(GetMallWeekScoreFirstAvailableRewardsNode() != null)
+			return EMallWeekBoxState.Available;
+		// A score beyond the top threshold counts as completed, just like an exact match.
+		if(GetNextMallWeekNode() == null)
+			return EMallWeekBoxState.Completed;
+		return EMallWeekBoxState.Unavailable;
+	}
+
 	public int GetMaxWeekScore()
 	{
 		// Returns the highest needScore in the weekly config. It returns 0 for an empty config.
@@ -285,102 +310,74 @@
 
 	public void UISetMallWeekScore()
 	{
-		// When rewards are claimable, the box gets the claim action. Otherwise its action is
-		// removed, and the icon is chosen by whether the score equals the top threshold.
+		// The state is worked out once, so the icon, the claim action, the bar and the text always
+		// describe the same situation.
+		EMallWeekBoxState state = GetMallWeekBoxState();
+		UISetMallWeekBox(state);
+		UISetMallWeekProgress(state);
+		GameObject btnCheck = GTools.GetGameObjectInChildByPathSimple(mUI_Second,"my_score/week_score/btn_check");
+		GTools.AddBtnAction(btnCheck,EBtnType.BTN_TYPE_LOCAL,GameViewState.MallWeekScoreInfoShow,null);
+	}
+
+	void UISetMallWeekBox(EMallWeekBoxState state)
+	{
+		// The claim action is bound only while a reward is pending. In both other states it is
+		// removed.
 		GameObject btnBox = GTools.GetGameObjectInChildByPathSimple(mUI_Second,"my_score/week_score/btn_box");
-		string icon = string.Empty;
-		if(HasMallWeekScoreAvailableRewards())
-		{
-			icon = "icon_mall_box_available";
+		if(state == EMallWeekBoxState.Available)
+		{
 			GTools.AddBtnAction(btnBox,EBtnType.BTN_TYPE_LOCAL,GameViewState.MallWeekScoreRewardGet_Start,null);
 		}
 		else
 		{
-			if(MallWeekScore == GetMaxWeekScore())
-			{
-				icon = "iocn_mall_box_has";
-			}
-			else
-			{
-				icon = "iocn_mall_box_unavailable";
-			}
 			GTools.RemoveBtnAction(btnBox);
 		}
+		// The sprite may sit on the button itself or on a child of it.
+		UISprite icon = btnBox.GetComponentInChildren<UISprite>();
+		if(icon != null)
+		{
+			icon.spriteName = GetMallWeekBoxIcon(state);
+		}
+	}
+
+	void UISetMallWeekProgress(EMallWeekBoxState state)
+	{
 		UISlider pb = GTools.GetComponentInChildByPath<UISlider>(mUI_Second,"my_score/week_score/pb_score",true);
 		UILabel pbText = GTools.GetComponentInChildByPath<UILabel>(mUI_Second,"my_score/week_score/txt_num",true);
-		int toShowNeedScore = 0;
-		float toShowprogress = 0;
-		// A pending reward fills the bar and shows that reward's threshold. Otherwise the next
-		// threshold is shown: score 150 with thresholds 100/200/300 gives 0.75 and "150/200". With
-		// no next threshold (-1), the bar is full against the maximum. The division is safe
-		// because the next threshold is always above a non-negative score.
-		if(HasMallWeekScoreAvailableRewards())
-		{
-			MallWeekScoreNode node = GetMallWeekScoreFirstAvailableRewardsNode();
-			toShowNeedScore = node.needScore;
-			toShowprogress = 1;
-		}
-		else
-		{
-			toShowNeedScore = GetNextMallWeekScore();
-			if(toShowNeedScore < 0)
-			{
-				toShowNeedScore = GetMaxWeekScore();
-				toShowprogress = 1;
-			}
-			else
-			{
-				toShowprogress = MallWeekScore/(float)toShowNeedScore;
-			}
+		int toShowNeedScore = GetMallWeekShowNeedScore(state);
+		float toShowprogress = 1;
+		// Only the Unavailable state leaves the bar partly filled: score 150 with thresholds
+		// 100/200/300 gives 0.75 and "150/200". The division is safe because the next threshold
+		// is always above a non-negative score.
+		if(state == EMallWeekBoxState.Unavailable)
+		{
+			toShowprogress = MallWeekScore/(float)toShowNeedScore;
 		}
 		pb.value = toShowprogress;
 		pbText.text = MallWeekScore + "/" + toShowNeedScore;
-		GameObject btnCheck = GTools.GetGameObjectInChildByPathSimple(mUI_Second,"my_score/week_score/btn_check");
-		GTools.AddBtnAction(btnCheck,EBtnType.BTN_TYPE_LOCAL,GameViewState.MallWeekScoreInfoShow,null);
 	}
 
 	public int GetNextMallWeekScore()
 	{
-		// Walks the thresholds in dictionary order as a rising ladder and returns the first one
-		// the score is below, or -1 once the score has reached them all. With thresholds
-		// 100/200/300 and a score of 200, the first two fail (prev becomes 200) and 300 is
-		// returned.
-		int result = -1;
-		int prevNeed = 0;
-		int curNeed = 0;
+		// Returns the lowest threshold above the score, or -1 once the score has reached them all.
+		// With thresholds 100/200/300 and a score of 200, 300 is returned.
+		MallWeekScoreNode node = GetNextMallWeekNode();
+		return node != null ? node.needScore : -1;
+	}
+
+	public MallWeekScoreNode GetNextMallWeekNode()
+	{
+		// Returns the node with the lowest threshold above the score, or null when there is none.
+		// Every node is looked at, so the order of the config dictionary does not matter. Of two
+		// nodes with the same threshold, the first one is kept.
+		MallWeekScoreNode result = null;
 		foreach(MallWeekScoreNode node in GameResources.dicMallWeedScoreConfig.Values)
 		{
-			curNeed = node.needScore;
-			if(MallWeekScore >= prevNeed && MallWeekScore < curNeed)
-			{
-				result = node.needScore; 
-				break;
-			}
-			else
-			{
-				prevNeed = curNeed;
-			}
-		}
-		return result;
-	}
-
-	public MallWeekScoreNode GetNextMallWeekNode()
-	{
-		// Same walk as GetNextMallWeekScore, but returns the node itself, or null.
-		MallWeekScoreNode result = null;
-		int prevNeed = 0;
-		int curNeed = 0;
-		foreach(MallWeekScoreNode node in GameResources.dicMallWeedScoreConfig.Values)
-		{
-			curNeed = node.needScore;
-			if(MallWeekScore >= prevNeed && MallWeekScore < curNeed)
-			{
-				result = node; 
-				break;
-			}
-			else
-			{
-				prevNeed = curNeed;
+			if(node.needScore <= MallWeekScore)
+				continue;
+			if(result == null || node.needScore < result.needScore)
+			{
+				result = node;
 			}
 		}
 		return result;
@@ -864,15 +861,59 @@
 
 	public void AddMallWeekScoreAvailableRewards(int idReward)	//可以领取的积分宝箱Id
 	{
-		// The list allows duplicates; Remove below drops only the first matching id.
-		g_arrMallWeekScoreAvailableRewards.Add(idReward);
+		// Each reward is pending at most once. An id that is announced again is ignored, so it
+		// does not stay claimable after it has been claimed.
+		if(!IsAvailableRewards(idReward))
+		{
+			g_arrMallWeekScoreAvailableRewards.Add(idReward);
+		}
 	}
 
 	public void RemoveMallWeekScoreAvailableRewards(int idReward)	//可以领取的积分宝箱Id
 	{
+		// Remove drops one match, which is enough because the method above adds no repeats.
 		g_arrMallWeekScoreAvailableRewards.Remove(idReward);
 	}
 
+	public string GetMallWeekBoxIcon(EMallWeekBoxState state)
+	{
+		// The sprite names are spelled as the shop has always used them.
+		string icon = string.Empty;
+		switch(state)
+		{
+		case EMallWeekBoxState.Available:
+			icon = "icon_mall_box_available";
+			break;
+		case EMallWeekBoxState.Completed:
+			icon = "iocn_mall_box_has";
+			break;
+		default:
+			icon = "iocn_mall_box_unavailable";
+			break;
+		}
+		return icon;
+	}
+
+	public int GetMallWeekShowNeedScore(EMallWeekBoxState state)
+	{
+		// The threshold written next to the score: that of the reward to claim, the next one to
+		// reach, or the highest one when everything is done.
+		int needScore = 0;
+		switch(state)
+		{
+		case EMallWeekBoxState.Available:
+			needScore = GetMallWeekScoreFirstAvailableRewardsNode().needScore;
+			break;
+		case EMallWeekBoxState.Unavailable:
+			needScore = GetNextMallWeekScore();
+			break;
+		default:
+			needScore = GetMaxWeekScore();
+			break;
+		}
+		return needScore;
+	}
+
 	public bool HasMallWeekScoreAvailableRewards()
 	{
 		return g_arrMallWeekScoreAvailableRewards.Count > 0;
@@ -886,10 +927,18 @@
 	public MallWeekScoreNode GetMallWeekScoreFirstAvailableRewardsNode()
 	{
 		MallWeekScoreNode result = null;
-		// Reads element 0, so callers must check HasMallWeekScoreAvailableRewards first, as
-		// UISetMallWeekScore does.
-		int rewardid = (int)g_arrMallWeekScoreAvailableRewards[0];
-		result = GameResources.GetMallWeekScoreConfigNode(rewardid);
+		// Picks the pending reward with the lowest threshold, whatever order the ids arrived in.
+		// Ids without a config node are skipped. The result is null when nothing is pending.
+		foreach(int rewardid in g_arrMallWeekScoreAvailableRewards)
+		{
+			MallWeekScoreNode node = GameResources.GetMallWeekScoreConfigNode(rewardid);
+			if(node == null)
+				continue;
+			if(result == null || node.needScore < result.needScore)
+			{
+				result = node;
+			}
+		}
 		return result;
 	}
 
